When a bare IPv4 address is typed into the ADFS address or relying party box and the reverse DNS lookup fails on leaving the box, the form damages what the user typed. The ADFS box is cleared completely. The relying party box is cut down to just its path, such as "/app/sts", which still passes validation. The error dialog is also always titled with the ADFS address caption and sends focus to the ADFS box, even when the relying party box caused it. A failed lookup should leave the typed text alone and point the user at the field that failed.

Both Leave handlers share the private ResolveHostName helper. It calls Dns.GetHostEntry on the IP string and returns HostName. On any exception it shows an exception dialog captioned with lblAdfsUrl.Text, focuses and selects txtADFSServerURL, and returns string.Empty. The callers accept that return value without checking it. That is where both problems come from.

In txtADFSServerURL_Leave the result goes straight into txtADFSServerURL.Text. Take "10.0.0.5" with no reverse record. The dialog appears and the box becomes empty. The user's input is gone. Pressing OK then only reports that the ADFS address is required, which tells them nothing about what happened.

In txtRelayingPartyURL_Leave the text is split on '/' with empty entries removed. When the first segment is an IP address and there is at least one more segment, the address is rebuilt as resolved host + "/" + the remaining segments. For "10.0.0.5/app/sts" with a failed lookup, the host is empty and the box becomes "/app/sts". A comment in the handler states this outright.

The truncated value is worse than an empty one. ValidateADFSServer only rejects an empty relying party, one containing a space or "http", or one without a "/". "/app/sts" passes all of these. So the form goes on to CheckRelayingPartyService with a host-less address, which will probably fail with a less helpful message than the original DNS error.

On top of that, the relying party case reports its failure under the ADFS address caption and moves focus into the ADFS box. The user is sent to a field that is fine.

The fix has two parts. First, a failed lookup must not change either box. Second, the error must name the box that triggered it and return focus there.

I could have ResolveHostName return the input unchanged on failure, so the callers need no change. For the ADFS box that works: the IP would be written back as it was. For the relying party it does not. The caller rebuilds the address from the first segment plus the rejoined rest, and that rebuild drops empty segments. "10.0.0.5//app/" would silently become "10.0.0.5/app" even though nothing was resolved. Callers also could not tell success from failure without comparing strings.

I prefer to keep the empty-string return as the failure signal and have each caller assign only when the resolved name is non-empty. The relying party caller then skips the rebuild entirely on failure, and the text stays character for character as typed.

For the dialog and focus, ResolveHostName takes the originating TextBox and the caption string as extra parameters. The ADFS handler passes txtADFSServerURL and lblAdfsUrl.Text, which is exactly today's behaviour for that box. The relying party handler passes txtRelayingPartyURL and lblRelayingPartyUrl.Text, the same pair ValidateADFSServer already uses for relying party messages. ResolveHostName is private, so changing its signature affects no other file. TextBox comes from System.Windows.Forms, which is already imported.

Nothing else changes. IsAdfsAddressByIPAddress, the split and rejoin on success, validation, and the OK path stay as they are.

On success the results are identical to today. If "10.0.0.5" resolves to "sts.corp", the ADFS box becomes "sts.corp". "10.0.0.5/app/sts" becomes "sts.corp/app/sts". On failure, under the new logic, the ADFS box keeps "10.0.0.5" and keeps focus. The relying party box keeps "10.0.0.5/app/sts", the dialog carries the relying party caption, and focus goes back to that box instead of the ADFS one.

Focusing from inside a Leave handler already happens today for the ADFS box. Doing the same for the relying party box follows the same pattern.

Some comments become false and need correcting. The class header says only that leaving a box swaps the IP for a host name; it should also say that a failed lookup keeps the text. The relying party handler's comment about ending up with "/app/sts" must go. ResolveHostName's catch comment about always using the ADFS caption and box, and its return documentation, need to describe the new behaviour.

A test should pin down that leaving the relying party box with an IP that cannot be reverse-resolved leaves its text unchanged and does not move focus to the ADFS box. The same should hold for the ADFS box. Making the lookup fail reliably is the tricky part. On some platforms Dns.GetHostEntry probably returns the address itself instead of throwing when there is no PTR record, so that still has to be checked before writing the test.

@@ -4,8 +4,9 @@
  * password. Pressing OK validates the fields, copies the trimmed text into the internal properties
  * and rejects names or addresses already used by another server in the repository. It then asks
  * the repository runtime to check both services, and sets DialogResult to OK only if nothing
- * failed. Leaving either address box swaps a bare IPv4 host for its DNS host name. The code that
- * opened the form reads the internal properties after OK.
+ * failed. Leaving either address box swaps a bare IPv4 host for its DNS host name; if the reverse
+ * lookup fails, the typed text is kept and the error is reported against the box that was left.
+ * The code that opened the form reads the internal properties after OK.
  */
 using System;
 using System.ComponentModel;
@@ -238,7 +239,14 @@
                     if (this.IsAdfsAddressByIPAddress(this.txtADFSServerURL.Text))
                     {
                         //Resolve URL
-                        this.txtADFSServerURL.Text = ResolveHostName(this.txtADFSServerURL.Text);
+                        string strHostName = ResolveHostName(this.txtADFSServerURL.Text, this.txtADFSServerURL, this.lblAdfsUrl.Text);
+
+                        // A failed lookup returns an empty name. Keep the typed address rather
+                        // than wiping the box, so the user can correct or keep it.
+                        if (!string.IsNullOrEmpty(strHostName))
+                        {
+                            this.txtADFSServerURL.Text = strHostName;
+                        }
                     }
                 }
             }
@@ -259,13 +267,16 @@
                     if (strDecomposeAdress.Length > 1 && this.IsAdfsAddressByIPAddress(strDecomposeAdress[0]))
                     {
                         //Resolve URL
-                        strRelayingPartyURL = ResolveHostName(strDecomposeAdress[0]);
-
-                        //Add relaying party
-                        strRelayingPartyURL = strRelayingPartyURL + "/" + string.Join("/", strDecomposeAdress, 1, strDecomposeAdress.Length - 1);
-                        // If the lookup failed, the resolved host is empty, so the box ends up
-                        // holding only the path, such as "/app/sts".
-                        this.txtRelayingPartyURL.Text = strRelayingPartyURL;
+                        string strHostName = ResolveHostName(strDecomposeAdress[0], this.txtRelayingPartyURL, this.lblRelayingPartyUrl.Text);
+
+                        // A failed lookup returns an empty name. Rebuilding the address from it
+                        // would leave only the path, such as "/app/sts", so keep the typed text.
+                        if (!string.IsNullOrEmpty(strHostName))
+                        {
+                            //Add relaying party
+                            strRelayingPartyURL = strHostName + "/" + string.Join("/", strDecomposeAdress, 1, strDecomposeAdress.Length - 1);
+                            this.txtRelayingPartyURL.Text = strRelayingPartyURL;
+                        }
                     }
                 }
             }
@@ -398,10 +409,12 @@
         /// Find DNS from IPaddress.
         /// </summary>
         /// <param name="strIPAddress">IP Address.</param>
+        /// <param name="txtSource">Text box whose address triggered the lookup.</param>
+        /// <param name="strCaption">Caption of the error dialog, naming that address.</param>
         /// <returns> 
-        /// Corresponding hostname.
+        /// Corresponding hostname, or an empty string if the lookup fails.
         /// </returns>
-        private string ResolveHostName(string strIPAddress)
+        private string ResolveHostName(string strIPAddress, TextBox txtSource, string strCaption)
         {
             try
             {
@@ -411,11 +424,11 @@
             }
             catch (Exception Exception)
             {
-                // Every lookup failure is reported here with the ADFS address caption and focuses
-                // the ADFS address box, even when the relying party box triggered the lookup.
-                CommonUIHelperFunctions.ShowExceptionDialog(this, Exception, this.lblAdfsUrl.Text);
-                this.txtADFSServerURL.Focus();
-                this.txtADFSServerURL.SelectAll();
+                // A lookup failure is reported with the caption of the address that triggered it
+                // and puts the focus back on that box, so the user sees which field to fix.
+                CommonUIHelperFunctions.ShowExceptionDialog(this, Exception, strCaption);
+                txtSource.Focus();
+                txtSource.SelectAll();
                 return string.Empty;
             }
         }
